A nexus map only learns its progress from the server when it is first built. Any screen holding a map keeps the old step, node results and held-back loot when newer status arrives, and the only way to catch up is to replace the whole map.

An existing map should accept a newer status for itself and tell its listeners. Loot must be replaced, never doubled. The player's selected step should survive unless the run moved to another step. A status without a started run clears the lost state, and another map's status is refused. Building a map works as before.

The constructor is where a status from the server turns into a map. It copies the text keys, the sort order, the committed flag, the step, the chaser data and the held-back loot out of the status, and most of those end up in properties with private setters. Once it returns, nothing in this code copies a status again, so a map is a picture of the moment it was built.

That matters because maps are held on to. The event object creates them with new NexusMapDO(this, mapProto, maps) and adds them to its list, and the nexus screen keeps one in a field and asks it for nodes by CurrentNodeStep. If newer status leads to fresh maps, a screen holding the old one goes on showing the old run. I therefore want the map to be able to move forward while staying the same object.

A concrete case shows the gap. Take a map built from a status with MapStep 3, and suppose the server then sends one with MapStep 4. Today the existing object has CurrentNodeStep 3 and still has 3 afterwards, and only a second object would say 4. A caller could set CurrentNodeStep and SelectedStep by hand, since those setters are public, but it could not put the new loot in place, because DelayedRewards can only be assigned from inside the class.

The alternative is to open up the setters and let callers copy the fields across. I reject that because it spreads the knowledge of which status field feeds which property over every caller, and the first one to forget the loot or a node count leaves a half-updated map. The class already knows how to read a status, so reading a second one belongs here too.

So I pull the copying out of the constructor into a private ReadStatus, which both the constructor and a new public UpdateFromStatus call. That way a field cannot be read at construction and forgotten on an update. The constructor still sets Id itself, and it sets SelectedStep from CurrentNodeStep, which has just been given status.MapStep, so a new map starts with the same values it gets now.

The chaser id needs a little care when the code runs more than once. The present lines assign ChaserUnitId only when the text parses, and on a new object that leaves null otherwise. On a second reading the same lines would keep a stale id: a map first given "412" and later an empty text would still answer 412. ReadStatus always assigns, so "412" gives 412 and an empty text gives null, and a newly built map gets the same answer as before.

The loot is the place where a careless update does the most harm. The constructor starts from an empty RewardsBundle and adds the status's rewards, which tells me the status carries the whole of the run's loot and not just the latest part. Adding a second status onto the existing bundle would count earlier winnings twice: 100 of some item, followed by a status saying 150, would become 250. ReadStatus makes a new bundle each time, so the result is 150, and a status with no rewards leaves it empty.

SelectedStep cannot simply follow the status. It has a public setter and is separate from CurrentNodeStep, so the player's choice can differ from the run's position. If the run stands at step 4 and the player has picked step 2, a status that still says 4 should leave the 2 alone, otherwise the selection jumps for no reason the player can see. If the status says 5, the run has moved and the selection goes to 5. I compare the step before and after the reading to tell these apart, and I write the rule in a comment on the property.

Reset is different again, because the constructor takes no value for it from the status. It is a local mark for a lost run, and the quit popup already clears it by setting it to false. When an update says the map is still committed I leave the mark as it is, since the status gives me nothing to contradict it. When the update says no run is started, a lost run makes no sense any more, so it goes to false. The comment on Reset today names only reviving as the thing that clears it, so it has to mention this as well.

The nodes need their counts brought up to date in place. Building new ones would break the very thing I am after, since a screen probably holds on to node objects as well. The nexus screen fetches the current node at CurrentNodeStep - 1, so the node at index i belongs to step i + 1, and I use that to match node statuses to nodes. Construction further down the constructor stays as it is; it probably hands the counts to the nodes as they are made, and I see no gain in reshaping it.

Nodes that a status leaves out get zeros. Suppose a map has three nodes, the third stands at two losses, and a newer status lists only steps 1 and 2 with one win each. Keeping the old numbers would leave two losses on a node the server no longer mentions, while the new code gives 1, 1 and 0 wins and no losses on the third. A step beyond the last node matches nothing and is ignored, and if the same step comes twice the later entry counts. The three assignments per node already exist in the reset loop, so I put them in one small helper that both places use, in the same order.

A status for a different map is a programming mistake, and quietly accepting it would put one map's loot on another. I throw an ArgumentException naming both ids before anything is touched, which is why the System namespace comes in. After a valid update there is a single Change() call at the end, the same call the reset makes after its node loop, so listeners hear about it once the whole map is consistent.

Two things remain for whoever starts calling this. Sort order is updated too, so if the event keeps its maps in a sorted list it probably has to sort again; that still has to be checked. Statuses must also be applied in the order they were produced: one taken before the loot was awarded would bring that loot back, because nothing in the fields I read tells an older status from a newer one. Existing callers see no difference until they use the new method.

Tests should pin the rules that are easy to break. Loot after two statuses equals the second one's loot, and the selection stays at 2 when the step is unchanged but follows when it moves. Reset survives a committed status and is cleared by an uncommitted one. An unlisted node drops to zero, a chaser text that no longer parses gives null, and a foreign map id throws and leaves step and loot as they were. One more test should build a map and compare its properties with the status, to guard the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Protos;
 
@@ -15,26 +16,8 @@
 	{
 		_nexusEvent = nexusEvent;
 		Id = status.MapId;
-		TitleKey = status.MapTitleKey;
-		DescriptionKey = status.MapDescKey;
-		SortOrder = status.SortOrder;
-		Committed = status.Committed;
-		CurrentNodeStep = status.MapStep;
-		SelectedStep = status.MapStep;
-		GameChangerDescKey = status.GameChangerDescKey;
-		GameChangerTextureKey = status.GameChangerTextureKey;
-		ChaserAcquiredKey = status.ChaserUnitAcquired;
-		ChaserNotAcquiredKey = status.ChaserUnitNotAcquired;
-		int chaserUnitId;
-		if (int.TryParse(status.ChaserUnit, out chaserUnitId))
-		{
-			ChaserUnitId = chaserUnitId;
-		}
-		DelayedRewards = new RewardsBundle();
-		if (status.DelayedRewards != null)
-		{
-			DelayedRewards.AddRewards(status.DelayedRewards);
-		}
+		ReadStatus(status);
+		SelectedStep = CurrentNodeStep;
 
 		_mapDefinition = maps.FindMapDefinition(status.MapId);
 		if (_mapDefinition != null)
@@ -66,6 +49,7 @@
 
 	/// <summary>
 	/// Set when the run was lost on a node; the player may revive to carry on, which clears it.
+	/// A newer status without a started run clears it too.
 	/// </summary>
 	public bool Reset { get; set; }
 
@@ -84,7 +68,12 @@
 	public RewardsBundle DelayedRewards { get; private set; }
 
 	public int CurrentNodeStep { get; set; }
+
+	/// <summary>
+	/// The step picked on the map. A newer status changes it only when the run moved to another step.
+	/// </summary>
 	public int SelectedStep { get; set; }
+
 	public int NodeCount { get { return _nodes.Count; } }
 
 	public IQuestMapNodeDO SelectedNode
@@ -171,6 +160,82 @@
 	}
 
 	/// <summary>
+	/// Takes in a newer status of this same map, so that whoever holds the map sees the run move on.
+	/// The loot of the run is replaced by the loot in the status, not added to it.
+	/// </summary>
+	public void UpdateFromStatus(NexusMapStatus status)
+	{
+		if (status.MapId != Id)
+		{
+			throw new ArgumentException("Status of map " + status.MapId + " given to map " + Id, "status");
+		}
+		int previousStep = CurrentNodeStep;
+		ReadStatus(status);
+		if (CurrentNodeStep != previousStep)
+		{
+			SelectedStep = CurrentNodeStep;
+		}
+		if (!Committed)
+		{
+			Reset = false;
+		}
+		ReadNodeCounts(status);
+		Change();
+	}
+
+	private void ReadStatus(NexusMapStatus status)
+	{
+		TitleKey = status.MapTitleKey;
+		DescriptionKey = status.MapDescKey;
+		SortOrder = status.SortOrder;
+		Committed = status.Committed;
+		CurrentNodeStep = status.MapStep;
+		GameChangerDescKey = status.GameChangerDescKey;
+		GameChangerTextureKey = status.GameChangerTextureKey;
+		ChaserAcquiredKey = status.ChaserUnitAcquired;
+		ChaserNotAcquiredKey = status.ChaserUnitNotAcquired;
+		int chaserUnitId;
+		bool namesChaser = int.TryParse(status.ChaserUnit, out chaserUnitId);
+		ChaserUnitId = namesChaser ? chaserUnitId : (int?)null;
+		DelayedRewards = new RewardsBundle();
+		if (status.DelayedRewards != null)
+		{
+			DelayedRewards.AddRewards(status.DelayedRewards);
+		}
+	}
+
+	/// <summary>
+	/// Nodes the status leaves out go back to zero.
+	/// </summary>
+	private void ReadNodeCounts(NexusMapStatus status)
+	{
+		Dictionary<int, NexusNodeStatus> statusByStep = new Dictionary<int, NexusNodeStatus>();
+		foreach (NexusNodeStatus listed in status.NexusNodeStatus)
+		{
+			statusByStep[listed.NodeStep] = listed;
+		}
+		for (int i = 0; i < _nodes.Count; i++)
+		{
+			NexusNodeStatus nodeStatus;
+			if (statusByStep.TryGetValue(i + 1, out nodeStatus))
+			{
+				SetNodeCounts(_nodes[i], nodeStatus.Wins, nodeStatus.PreviousWins, nodeStatus.Losses);
+			}
+			else
+			{
+				SetNodeCounts(_nodes[i], 0, 0, 0);
+			}
+		}
+	}
+
+	private static void SetNodeCounts(IQuestMapNodeDO node, int wins, int previousWins, int losses)
+	{
+		node.Wins = wins;
+		node.PreviousWins = previousWins;
+		node.Losses = losses;
+	}
+
+	/// <summary>
 	/// Puts the held-back loot into the player's inventory and empties it.
 	/// </summary>
 	public void AwardDelayedLootIfExists()
@@ -214,9 +279,7 @@
 		DelayedRewards = new RewardsBundle();
 		foreach (IQuestMapNodeDO node in _nodes)
 		{
-			node.Wins = 0;
-			node.PreviousWins = 0;
-			node.Losses = 0;
+			SetNodeCounts(node, 0, 0, 0);
 		}
 		Change();
 	}
